The free car reward can only ask how many cars are still earnable; it cannot learn which ones. The count is built from a rule written inline inside the counting loop, so any code that wants to award a free car has to copy that rule and walk the loaded cars again, and the copy can drift from the count shown on the car select screen. I want the assets component to give both the earnable locked cars themselves and a fair random choice among them, with "nothing left to award" reported clearly, so the count and the award always agree.

Today `getNumNormalLockedCars` walks `loadedCars.Values` and increments a counter for every car that is in the build, not unlocked through the store, with an empty `specialUnlockID`, and not yet owned. The rule lives only in that one `if`, and the method returns a bare integer. The car select screen uses that integer to decide whether to show the free car offer, together with a timer check. Nothing in this component says which cars make up that count.

That gap matters because a free car reward needs an actual car to hand out. A caller that wants one would have to write the same four-part condition itself and walk `loadedCars` again. The two would have to be kept in step by hand. If one side later gained a fifth condition, the screen could promise a free car while the award code found nothing to give, or the reverse. The rule belongs in this component, since this is where the cars are built and where the counting already happens.

So I want three things. The first is a single place that states the rule for one car. The second is a list of the cars that pass it. The third is a random pick from that list. The count then becomes the length of that list rather than a separate loop, so count and pick cannot disagree.

I pull the condition out into `isNormalLockedCar(GE_PlayerCar)`, unchanged in meaning: `includeInBuild`, `unlockedViaIAP == false`, `specialUnlockID == string.Empty`, `isOwned == false`, joined with `&&` in the same order. Keeping the order keeps the short-circuiting the same, so `isOwned`, which reads storage, is still consulted only for cars that pass the cheaper checks first. I make it public because a screen showing a single car may want to ask the same question of that car.

`getNormalLockedCars` builds a fresh `List<GE_PlayerCar>` on each call by walking `loadedCars.Values` and keeping the cars that pass. A new list each time means a caller can sort or shuffle it without touching the registry, and ownership is re-read each time, exactly as the count does now. I considered keeping a cached list updated at unlock time. That would need a hook into whatever unlocks cars, and it would go stale the moment tests flip `includeInBuild` on `loadedCars["tank"]`. That flipping is something the tests do today, so fresh on every call is the right behaviour.

`getNumNormalLockedCars` keeps its name, its return type and its doc text about the 0 to 3 range. Its body becomes `return getNormalLockedCars().Count;`. The car select screen's `> 0` test therefore sees exactly what it sees today. Building a small list instead of counting in place costs a few allocations over at most four cars, which is negligible for a screen-level call.

`pickFreeCar` takes the list and returns null when it is empty. Otherwise it returns `tCars[Random.Range(0, tCars.Count)]`. With the file's usings, only `System.Collections.Generic` and `UnityEngine`, `Random` resolves to `UnityEngine.Random`, and the integer overload of `Range` excludes its upper bound. That gives each listed car the same chance and never reads past the end. Returning null instead of throwing suits the existing pattern: the screen already checks the count before offering the reward, and null is an easy "nothing to award" signal for a caller that skips that check.

I deliberately do not unlock the chosen car inside the pick. Ownership is written somewhere else, probably by the same `unlockCar` that the existing comment mentions. Doing it here would give a query-looking method a side effect on saved data. The doc comment on `pickFreeCar` says plainly that the caller still does the unlocking.

Here is a worked example. On a fresh profile where nothing is owned, herbie, tractor and tank all pass the rule and piggybank fails on `unlockedViaIAP`. Today the count is 3 and nothing more is available. With the new methods the count is still 3, the list holds those three cars in the order the dictionary yields them, and `pickFreeCar` calls `Random.Range(0, 3)`, giving index 0, 1 or 2. Now take a second case, where herbie and tractor are owned and a test has set `loadedCars["tank"].includeInBuild = false`. The old count is 0 and the new count is 0, the list is empty, and `pickFreeCar` returns null without calling `Random` at all.

For edge cases: if every car is owned, the result matches the second example. If `specialUnlockID` on some car is non-empty, it is excluded from both the count and the pick, by construction. The order of the list follows `loadedCars` enumeration, which in practice is insertion order for a dictionary that is only added to. I do not promise that order in the docs beyond "the order loadedCars yields them", and the pick does not depend on it.

I also refresh the header comment so it names the new readers of `loadedCars`, and I note on the field that the earnable set is worked out fresh from it on each call. The doc on `getNumNormalLockedCars` loses the rule description, which now lives on `isNormalLockedCar`. It keeps the statement that only herbie, tractor and tank can qualify, which is still true.

Tests should pin down a few things. On a fresh profile, `getNormalLockedCars` contains herbie, tractor and tank and not piggybank. `getNumNormalLockedCars` always equals that list's `Count`, including after `includeInBuild` on tank is turned off and back on. `pickFreeCar` only ever returns members of the current list, checked over many draws. It returns null once the list is empty. Mutating a returned list leaves both `loadedCars` and the next call's result unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds every car and shared object in code when the component wakes, and keeps them as templates
  * under one inactive child, so none of them runs or renders until cloned. Cars are registered by
- * ID in loadedCars, which GE_Main clones from and getNumNormalLockedCars counts over. Other code
- * reaches this component through the static instance set in Awake.
+ * ID in loadedCars, which GE_Main clones from and getNumNormalLockedCars counts over. The free
+ * car reward draws from the same set through getNormalLockedCars and pickFreeCar, so the count
+ * shown and the car awarded follow one rule. Other code reaches this component through the
+ * static instance set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public static GE_Assets instance;
 
+    // Every built car by ID. The earnable locked set is worked out from it afresh on each call.
     public Dictionary<string, GE_PlayerCar> loadedCars = new Dictionary<string, GE_PlayerCar>();
     public GameObject carCam;
     public GameObject fanfareFlare;
@@ -96,21 +99,52 @@
     }
 
     /// <summary>
-    /// Counts cars the player can still earn by ordinary means: built, not sold through the store,
+    /// True for a car the player can still earn by ordinary means: built, not sold through the store,
     /// with no special unlock, and not yet owned. Ownership is read from storage on every call, so
-    /// the count follows unlockCar at once. Of the four cars built in Awake, only herbie, tractor
-    /// and tank can qualify, so the result is 0 to 3.
+    /// the answer follows unlockCar at once.
+    /// </summary>
+    public bool isNormalLockedCar(GE_PlayerCar inCar)
+    {
+        return inCar.includeInBuild && inCar.unlockedViaIAP == false && inCar.specialUnlockID == string.Empty && inCar.isOwned == false;
+    }
+
+    /// <summary>
+    /// Lists the cars isNormalLockedCar accepts, in the order loadedCars yields them. The list is new
+    /// on every call, so a caller may reorder or change it without touching loadedCars.
+    /// </summary>
+    public List<GE_PlayerCar> getNormalLockedCars()
+    {
+        List<GE_PlayerCar> tCars = new List<GE_PlayerCar>();
+        foreach (GE_PlayerCar tCar in loadedCars.Values)
+        {
+            if (isNormalLockedCar(tCar))
+            {
+                tCars.Add(tCar);
+            }
+        }
+        return tCars;
+    }
+
+    /// <summary>
+    /// Counts the cars getNormalLockedCars lists. Of the four cars built in Awake, only herbie,
+    /// tractor and tank can qualify, so the result is 0 to 3.
     /// </summary>
     public int getNumNormalLockedCars()
     {
-        int tCount = 0;
-        foreach (GE_PlayerCar tCar in loadedCars.Values)
+        return getNormalLockedCars().Count;
+    }
+
+    /// <summary>
+    /// Chooses one of the cars getNormalLockedCars lists, each equally likely, for the free car reward.
+    /// Returns null when there is none left to earn. It only chooses: the caller still unlocks the car.
+    /// </summary>
+    public GE_PlayerCar pickFreeCar()
+    {
+        List<GE_PlayerCar> tCars = getNormalLockedCars();
+        if (tCars.Count == 0)
         {
-            if (tCar.includeInBuild && tCar.unlockedViaIAP == false && tCar.specialUnlockID == string.Empty && tCar.isOwned == false)
-            {
-                tCount++;
-            }
+            return null;
         }
-        return tCount;
+        return tCars[Random.Range(0, tCars.Count)];
     }
 }
